A bill row's slider follows the countdown, but the written number of days left stays as it was at setup, so the two disagree after a day passes. Each row refresh should also bring the due-day text up to date with the bill's current days and cost.

UpdateUI only sets dueDaySlider.value from _bill.daysLeft, and its own comment admits that the due-day text keeps its setup value. That text is written in Initialize alone, once the localized word for DueDay is available. Bill calls uiElement.UpdateUI(), so the refresh signal already reaches the row; the text simply takes no part in it. A player who reads the number instead of the slider gets a wrong deadline.

Take a bill with daysLeft 3 and cost 120. Setup shows the localized word, then 3, then - $120 in green, with the slider at 3. When daysLeft becomes 2 and UpdateUI runs, the slider moves to 2 while the text still says 3. With the change the text says 2 as well, and the cost stays at $120 unless the bill's cost has changed, in which case the new cost appears.

The word itself doesn't depend on the day, so I keep it in a field when the lookup finishes and rebuild the string from it. Asking the string database again on every refresh would also work, but it would bring a possible wait and another completion callback into a method that is immediate today. Both setup branches and UpdateUI then share one formatting method, so the wording can't drift between them.

The delicate case is a refresh that arrives before the first lookup has finished. The field is still null then, so UpdateUI moves only the slider and leaves the text alone; the pending callback later reads daysLeft from _bill and shows the current number. The null check belongs in UpdateUI and not in the shared method, so setup still writes its text whatever the lookup returns. A test should initialize a row with 3 days and cost 120, lower daysLeft to 2, call UpdateUI and expect both slider and text to show 2. A second one should refresh before the lookup completes and expect the text to be right afterwards. The header comment needs to mention the text too.

@@ -1,7 +1,7 @@
 /*
  * Shows one bill as a row: a localized name and an icon chosen by bill type, the due days and
  * cost, and a slider for the days left. Initialize links the bill back to this row so
- * Bill.UpdateUI can refresh the slider after each day change. PayBill forwards the bill to the
+ * Bill.UpdateUI can refresh the slider and text after each day change. PayBill forwards the bill to the
  * callback given at setup.
  */
 using System;
@@ -28,6 +28,8 @@
 
 	private Action<Bill> _onBillPaid;
 
+	private string _dueDayLabel;
+
 	public void Initialize(Bill bill, Action<Bill> onBillPaid)
 	{
 		_onBillPaid = onBillPaid;
@@ -36,15 +38,15 @@
 		AsyncOperationHandle<string> nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("UI Text", "DueDay");
 		if (nameOp.IsDone)
 		{
-			// For daysLeft 3 and cost 120 this shows the localized due-day word, then "3", then "
-			// - $120" in green.
-			amount.text = nameOp.Result + " " + bill.daysLeft + "<color=green> - $" + bill.cost + "</color>";
+			_dueDayLabel = nameOp.Result;
+			RefreshAmountText();
 		}
 		else
 		{
 			nameOp.Completed += delegate
 			{
-				amount.text = nameOp.Result + " " + bill.daysLeft + "<color=green> - $" + bill.cost + "</color>";
+				_dueDayLabel = nameOp.Result;
+				RefreshAmountText();
 			};
 		}
 		dueDaySlider.value = bill.daysLeft;
@@ -115,8 +117,19 @@
 
 	public void UpdateUI()
 	{
-		// Only the slider is refreshed; the due-day text keeps the value it got at setup.
 		dueDaySlider.value = _bill.daysLeft;
+		// While the due-day word is still loading, the callback in Initialize fills the text.
+		if (_dueDayLabel != null)
+		{
+			RefreshAmountText();
+		}
+	}
+
+	private void RefreshAmountText()
+	{
+		// For daysLeft 3 and cost 120 this shows the localized due-day word, then "3", then "
+		// - $120" in green.
+		amount.text = _dueDayLabel + " " + _bill.daysLeft + "<color=green> - $" + _bill.cost + "</color>";
 	}
 
 	private void SetImage()
